When a stored history string can only be split in part, HistoryManager quietly keeps whatever it managed to read. The caller cannot tell that from a genuinely short history, and may save the shortened list over the old string. Loading should stay tolerant and must not start throwing, but a caller should be able to find out afterwards that codes were lost, how many were kept and what the underlying error was. Nothing should be reported when no code was lost. The exception for a bad limit says only "limit"; it should state the rule and the value received, keeping its type.

The constructor has three failure paths, and two of them say too little. A limit below 1 throws an InvalidDataException whose whole message is the word "limit". A string that fails while it is being split lands in a catch for ArgumentOutOfRangeException with an empty body, so the object comes out looking perfectly healthy. The second is the worse of the two, because nothing on the instance records that it happened.

That silence matters because this class both loads and saves. The History property builds a string from whatever is in the list. The recently viewed controller passes a cookie value, or an empty string when there is none, calls AddHistory and then reads History. If the load stopped halfway, the string it reads back lacks the codes behind the fault, and once that is stored the loss is permanent. Today such a caller has no means of noticing.

Letting the exception escape would be the blunt answer, and I rule it out. A damaged value would then break a caller that currently gets a usable, if shorter, list, and a viewing history is hardly worth failing a request for. So the constructor keeps catching exactly the same exception type, and the outcome goes into a read-only LoadError property. It is an InvalidDataException, a type this constructor already uses, with the caught exception as its inner exception. A caller that wants strictness can throw it, and one that does not care can ignore it. A plain boolean would be smaller, but it would throw away the cause, which is the very thing the empty catch loses now.

Not every splitting failure costs something. The loop adds a code only while the count is below the limit, so once the list is full, anything later in the string is dropped whether it is readable or not. Reporting a fault there would be a false alarm, since the result equals what an intact string would have given. I therefore set LoadError only when the count is still below the limit at the moment of the failure. An empty string and one that splits to the end also leave it null.

Take a limit of 3 and a string of 12 characters from which one code is added before splitting fails. Under the present lines the list holds that one code and nothing else is known. Under the new lines the list is the same, and LoadError reads "values could not be split to the end: 1 of at most 3 codes were kept from a string of 12 characters". With a limit of 0, the message changes from "limit" to "limit must be at least 1, but was 0".

I put the length of the string in the message and leave its content out. The value can come from a cookie, so it is outside input that may be long or odd, and it does not belong in text that may end up in a log. The length and the number of codes kept are enough to tell a cut-off value from one that is wrong from the start.

The exception types stay as they are, so an existing handler for a bad limit still matches; only code comparing the message text would notice. LoadError describes the load and nothing later. Having only a getter, it cannot be reset by AddHistory, and I say so in its comment. The comment on History should also warn about saving over a partly read string, because that is where the damage becomes final.

Tests should pin down both messages, the inner exception, and that construction still succeeds on a string that fails to split. They should also cover a null LoadError for an empty string, for an intact one, and for a fault that comes after the list is full. One thing still has to be checked: whether the split helper hands out parts one at a time or works through the whole string first. In the latter case the count kept is always 0 when it fails, and the message remains correct.

@@ -1,6 +1,8 @@
 /*
  * Keeps a most-recent-first list of distinct, non-empty codes capped at a limit. The list is
  * loaded from and saved to a single string through MappedPPDB's key split and build helpers.
+ * A string that can only be split in part is still accepted: the codes that were read are kept,
+ * and LoadError tells the caller that others were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
         private readonly List<string> _values;
         private readonly int _limit;
 
+        /// <summary>
+        /// Loads the history from a saved string. A string that can only be split in part does not
+        /// throw; check LoadError to find out whether codes were lost.
+        /// </summary>
+        /// <param name="values">The saved string, or an empty string for an empty history.</param>
+        /// <param name="limit">The largest number of codes to keep, at least 1.</param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="InvalidDataException">limit is less than 1.</exception>
         public HistoryManager(string values, int limit)
         {
             if (values == null) throw new ArgumentNullException("values", "values can not be null");
 
-            if (limit < 1) throw new InvalidDataException("limit");
+            if (limit < 1) throw new InvalidDataException($"limit must be at least 1, but was {limit}");
             _values = new List<string>(limit);
             _limit = limit;
 
@@ -34,8 +44,17 @@
                     if (!string.IsNullOrEmpty(value) && !_values.Contains(value) && _values.Count < limit) _values.Add(value);
                 }
             }
-            catch (ArgumentOutOfRangeException)
+            catch (ArgumentOutOfRangeException ex)
             {
+                // A full list has no room for the codes behind the fault, so nothing is lost then.
+                if (_values.Count < _limit)
+                {
+                    // The string may be outside input, so the message gives its length, not its text.
+                    LoadError = new InvalidDataException(
+                        $"values could not be split to the end: {_values.Count} of at most {_limit} codes " +
+                        $"were kept from a string of {values.Length} characters",
+                        ex);
+                }
             }
         }
 
@@ -64,6 +83,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells what went wrong when codes were lost on loading, with the splitting error as inner
+        /// exception. It is null when the string was empty, was split to the end, or failed only
+        /// after the list was full. AddHistory does not change it.
+        /// </summary>
+        public InvalidDataException LoadError { get; }
+
+        /// <summary>
+        /// The string to save. When LoadError is set, it lacks the codes that could not be read, so
+        /// saving it over the loaded string drops them for good.
+        /// </summary>
         public string History => _values.Count == 0 ? string.Empty : MappedPPDB.BuildKey(_values.ToArray());
 
         /// <summary>
